The share reward window loses track of which reward it is offering. If nothing matches, the share button still works and can send the prefix left from an earlier reward, and a refresh leaves old reward slots beside the no-reward tip. Every share message sends another claim, even while one is unanswered, and the reward shown on success is whichever was scanned last. The window should hold one offer, or clearly none with sharing off and the reward id back at 0. It should allow one claim at a time, show the reward actually claimed, and permit another try after a refusal.

RefreshUI does two jobs in one loop today. While it scans the rows it also draws slots and writes shareReward, isFaceBookShare, faceBookRewardID and facebooksharetype. Those four values together describe one thing, the reward on offer, but nothing ties them together. Only isFaceBookShare is reset at the start of a scan. The other three keep whatever the last successful match put there.

That is the root of the first problem. Take a table whose only matching row is id 1, of type level_share_reward. An open after a level-up sets faceBookRewardID to 1 and facebooksharetype to "15_7_1_". A later ordinary open matches nothing, so the tip appears, yet both values survive. The comment in GotoFaceBookShare says the prefix is empty when nothing matched, and that only holds until the first match.

In that second open, pressing share still calls getSDKConfig with "15_7_1_" plus the picture path. The player shares a level reward that is not on offer, and the claim is then held back because isFaceBookShare is false. With the new lines the scan gives null, faceBookRewardID goes to 0 and the button is disabled, so the player is not invited to share for nothing. Zero is safe as the empty id because the loop starts at 1.

The slots have the same weakness. RefreshRewardList hides surplus slots, but it only runs when a row matches. If RefreshUI is called again on an open window and finds nothing, the old slots stay visible beside the no-reward tip. I want the empty case to hide every slot explicitly, so I take the hiding loop out into HideRewardSlots, which accepts the first index to hide. A normal refresh passes rwdList.Count and the empty case passes 0.

The second problem is the claim. Each GetfacebookShareReward message goes straight to OnSendFaceBookShare, which sends whenever isFaceBookShare is true. Two messages before the first reply mean two claims for the same id. The server probably rejects the second, but the window should not depend on that, and it has no notion of a claim being under way.

The third problem follows from the second. The success branch passes shareReward to GetRewardList, and shareReward is whatever the latest scan stored. If RefreshUI runs between the claim and the reply and picks another row, the player sees a reward that was not the one claimed. The reply handler here reads only msg.result, so the window has to remember for itself what it asked for.

I therefore group the row id, reward and prefix in a small ShareOffer and keep two references. currentOffer is what the last refresh drew, and claimedOffer is what awaits an answer. Resetting the loose fields at the top of RefreshUI would be shorter and would cure the stale prefix, but not the double claim or the mismatched reply. Two references make both states readable, with null meaning there is none.

Choosing the row moves into FindShareOffer, which only reads the table. The precedence has to stay as it is: a later card_share_reward row replaces an earlier one, and a level_share_reward row whose level equals levelUpData.lvl wins and ends the scan. Returning from inside the loop does what break does now. levelUpData.lvl is still read only under the isLevelUp check, so an ordinary open touches no more of that data than before.

A second example shows the drawing side. Suppose row 1 is a card row with Reward 501 and row 2 is a level row for level 10 with Reward 620, and the player has just reached level 10. The present loop draws 501 and then draws 620 over it, ending with id 2 and "15_7_1_". The new code settles on row 2 first and draws 620 once, with the same id and prefix. Without a level-up, both versions end on row 1, Reward 501 and "15_7_2_".

Compatibility shapes where the claim guard goes. I know the level-up and divination result windows open this one through the shared instance, while AchieveUIGroup builds a ShareRewardWindow of its own. That separate instance probably exists to set the public fields and call OnSendFaceBookShare directly, which still has to be checked. So isFaceBookShare, faceBookRewardID and OnSendFaceBookShare keep their names and meaning, and the guard sits in a new handler, OnShareFinished, registered for the message in its place. A direct call sends exactly as it does now.

OnShareFinished returns early when there is nothing to claim or when claimedOffer is already set. Otherwise it records the offer, updates the button and calls OnSendFaceBookShare. The same method has to be named in the register and unregister calls, or the handler would outlive the window. The button state comes from one place, RefreshShareButton, so a refresh during a pending claim cannot switch it back on by accident.

The reply clears claimedOffer whatever the result is. A refusal then re-enables the button if an offer is still on show, which matters because the window stays open in that branch and the player needs a way to try again. If no reply ever comes, the button stays off until the window is next opened, where OnOpen drops the old claim. I prefer that to a timer, which would need a guess at how long a reply may take.

Some odd replies remain. A success can arrive with no recorded claim, for instance after a close and reopen, or because another instance sent it. In that case I fall back to currentOffer, which matches today's use of the last scanned reward. If there is no offer either, opening the reward window would mean inventing a reward, so the window just closes. GotoFaceBookShare also returns when currentOffer is null, because a tap might land before the first refresh has set the button.

Tests should pin the precedence first: the last card row wins, and a matching level row beats it only when isLevelUp is set. Then the empty case: id 0, no visible slots, the tip shown and the button off, including right after a refresh that did match. For claims, two messages in a row should send once, a refusal should allow a second send, and a refresh between claim and success should still show the claimed reward. A direct OnSendFaceBookShare call on a fresh instance with its public fields set should still send.

@@ -1,8 +1,9 @@
 /*
- * Offers a share reward. On open, RefreshUI scans the reward table, fills the reward slots and
- * picks the reward id and share prefix. The share button passes that prefix plus a picture path to
- * the platform SDK. A GetfacebookShareReward message then sends a claim with faceBookRewardID, and
- * a successful reply opens the reward window with the same reward and closes this one.
+ * Offers a share reward. On open, RefreshUI picks one offer from the reward table and draws it.
+ * The share button passes the offer's prefix plus a picture path to the platform SDK. A
+ * GetfacebookShareReward message then sends one claim with faceBookRewardID and holds the button
+ * until the reply. Success opens the reward window with the claimed reward and closes this one;
+ * any other result frees the button again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
 
 public class ShareRewardWindow : BaseWindowWrapper<ShareRewardWindow>
 {
+    // One row of the reward table that can be shared now, with what sharing and claiming it need.
+    class ShareOffer
+    {
+        public int id;
+        public int reward;
+        public string sharePrefix;
+    }
+
     UILabel noRwdLabel;
     public bool isFaceBookShare = false;
 
     UIButton shareButton;
     GameObject itemTemplate;
     UITable table;
-    int shareReward;
+    // The offer drawn by the last RefreshUI, or null when no row matched.
+    ShareOffer currentOffer;
+    // The offer whose claim awaits a reply, or null when no claim is under way.
+    ShareOffer claimedOffer;
     List<BagItemGroup> rwdGroupList = new List<BagItemGroup>();
     public int faceBookRewardID = 0;
-    private string facebooksharetype = "";
     public bool isLevelUp = false;
     UIScrollViewEx scroll;
 
@@ -59,13 +70,15 @@
         // in OnPreClose.
         if (PluginSingleton<VersionMgr>.Instance.enFaceBook)
         {
-            WinMsg.RegisterMsg(WinMsgType.GetfacebookShareReward, OnSendFaceBookShare);
+            WinMsg.RegisterMsg(WinMsgType.GetfacebookShareReward, OnShareFinished);
         }
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
+        // A claim left over from an earlier open must not keep the share button off.
+        claimedOffer = null;
         RefreshUI();
     }
 
@@ -76,7 +89,7 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(19, 4, OnFacebookShareReward);
         if (PluginSingleton<VersionMgr>.Instance.enFaceBook)
         {
-            WinMsg.UnregisterMsg(WinMsgType.GetfacebookShareReward, OnSendFaceBookShare);
+            WinMsg.UnregisterMsg(WinMsgType.GetfacebookShareReward, OnShareFinished);
         }
 
         rwdGroupList.ForEach((obj) => { obj.Show(false); });
@@ -93,10 +106,30 @@
 
     public void RefreshUI()
     {
-        isFaceBookShare = false;
+        currentOffer = FindShareOffer();
+        isFaceBookShare = currentOffer != null;
+        // Row ids start at 1, so 0 stands for no reward.
+        faceBookRewardID = isFaceBookShare ? currentOffer.id : 0;
+
+        if (isFaceBookShare)
+        {
+            RefreshRewardList(currentOffer.reward);
+        }
+        else
+        {
+            HideRewardSlots(0);
+        }
+
+        // The no-reward tip shows only when no row matched.
+        noRwdLabel.gameObject.SetActive(!isFaceBookShare);
+        RefreshShareButton();
+    }
+
+    // Picks the row to offer without touching the UI. Returns null when no row matches.
+    ShareOffer FindShareOffer()
+    {
         S_TeamLevelChange.data levelUpData = PluginSingleton<PlayerInforMgr>.Instance.upgradeData;
-
-        noRwdLabel.gameObject.SetActive(true);
+        ShareOffer offer = null;
 
         // Ids run from 1 to Count inclusive. A card_share_reward row does not stop the loop, so a
         // later match replaces it. A level_share_reward row counts only when isLevelUp is set and
@@ -106,29 +139,19 @@
             RefFaceBookReward refReward = RefFaceBookReward.GetRef(i);
             if (refReward.Type.Equals("card_share_reward"))//filp card produced a goldCard,then share for reward.
             {
-                shareReward = refReward.Reward;
-                RefreshRewardList(refReward.Reward);
-                isFaceBookShare = true;
-                faceBookRewardID = i;
-                facebooksharetype = "15_7_2_";
+                offer = new ShareOffer { id = i, reward = refReward.Reward, sharePrefix = "15_7_2_" };
             }
 
             if (refReward.Type.Equals("level_share_reward") && isLevelUp)
             {
                 if (levelUpData.lvl == refReward.Level)
                 {
-                    RefreshRewardList(refReward.Reward);
-                    shareReward = refReward.Reward;
-                    isFaceBookShare = true;
-                    faceBookRewardID = i;
-                    facebooksharetype = "15_7_1_";
-                    break;
+                    return new ShareOffer { id = i, reward = refReward.Reward, sharePrefix = "15_7_1_" };
                 }
             }
         }
 
-        // The no-reward tip shows only when no row matched.
-        noRwdLabel.gameObject.SetActive(!isFaceBookShare);
+        return offer;
     }
 
     void OnFacebookShareReward(NetworkPacket _msg)
@@ -136,18 +159,25 @@
         S_FacebookShareReward.data msg = _msg.GetPacketData<S_FacebookShareReward.data>();
 
         GeneralErrorResult ret = msg.result;
+        // The reply belongs to the claimed offer, even if RefreshUI has drawn another one since.
+        ShareOffer answered = claimedOffer ?? currentOffer;
+        claimedOffer = null;
         switch (ret)
         {
             case GeneralErrorResult.ENUM_GE_SUCCESS:
                 {
-                    BaseWindowWrapper<GetRewardWindow>.Open();
-                    BaseWindowWrapper<GetRewardWindow>.instance.SetData(RefReward.GetRewardList(shareReward, null));
+                    if (answered != null)
+                    {
+                        BaseWindowWrapper<GetRewardWindow>.Open();
+                        BaseWindowWrapper<GetRewardWindow>.instance.SetData(RefReward.GetRewardList(answered.reward, null));
+                    }
 
                     BaseWindowWrapper<ShareRewardWindow>.Close();
                 }
                 break;
-            // Any result other than success is ignored, and the window stays open.
+            // On any other result the window stays open and the player may share again.
             default:
+                RefreshShareButton();
                 break;
         }
     }
@@ -182,15 +212,40 @@
         }
 
         //Hide the rest
-        for (int i = rwdList.Count, iMax = rwdGroupList.Count; i < iMax; i++)
-        {
-            rwdGroupList[i].parent.SetActive(false);
-        }
+        HideRewardSlots(rwdList.Count);
 
         // Asks the table to lay out its children again after the slots change.
         table.repositionNow = true;
     }
 
+    // Hides the slots from index first to the end; 0 hides them all.
+    void HideRewardSlots(int first)
+    {
+        for (int i = first, iMax = rwdGroupList.Count; i < iMax; i++)
+        {
+            rwdGroupList[i].parent.SetActive(false);
+        }
+    }
+
+    // The button works only with an offer on show and no claim waiting for its reply.
+    void RefreshShareButton()
+    {
+        shareButton.isEnabled = currentOffer != null && claimedOffer == null;
+    }
+
+    // Sends one claim for the current offer. Further messages are dropped until the reply arrives.
+    void OnShareFinished(object[] _objs)
+    {
+        if (!isFaceBookShare || claimedOffer != null)
+        {
+            return;
+        }
+
+        claimedOffer = currentOffer;
+        RefreshShareButton();
+        OnSendFaceBookShare(_objs);
+    }
+
     public void OnSendFaceBookShare(object[] _objs)
     {
         // A claim is sent only when RefreshUI found a matching reward.
@@ -202,8 +257,14 @@
 
     void GotoFaceBookShare()
     {
-        // The SDK string is the prefix chosen in RefreshUI followed by a picture path under
-        // persistentDataPath; when nothing matched, the prefix is empty.
-        PluginSingleton<ThirdPlatformMgr>.Instance.getSDKConfig(facebooksharetype + Application.persistentDataPath + "/picture0001.png");
+        // Without an offer there is nothing to share, for example before the first RefreshUI.
+        if (currentOffer == null)
+        {
+            return;
+        }
+
+        // The SDK string is the prefix of the current offer followed by a picture path under
+        // persistentDataPath.
+        PluginSingleton<ThirdPlatformMgr>.Instance.getSDKConfig(currentOffer.sharePrefix + Application.persistentDataPath + "/picture0001.png");
     }
 }
